Registration accepts any partial industry path today. A user can pick only a top-level industry and leave the second and third boxes empty, even when those boxes list sub-industries. The deeper boxes also stay usable while they have nothing to choose. If a sub-level list fails to load, the form quietly sends the parent industry as if it were complete.

The form should require a choice at every level that actually offers industries. Levels with nothing to choose should look inactive, and a failed load should stop registration with a clear message rather than a silent partial path.

The industry selection is a three-box cascade held in `classes`. On load, `EvvoTroWindow_Loaded_1` fills the first box with parent id "0". Choosing in a box runs `cbClass_SelectionChanged`, which sets `ItemsSource = null` on every box below it and then calls `LoadIndustry` for the next level using the chosen item's `Tag`. When the user registers, `btnRegister_Click_1` takes the deepest box that has a selection. Its own comment says this means "choosing only a top-level industry is accepted". The only industry check is `industry == null ? "请选择行业"`.

So the form does not distinguish between two cases. In one, the user stopped because there is nothing deeper. In the other, the user stopped even though the next box has sub-industries to pick from. Suppose the first box is set to some industry whose sub-list has three entries, and the second box is left alone. Today `industry` is that top-level item and its `Tag` is posted as `IndustryID`. The backend gets a coarser classification than the catalogue offers. Nothing in the form tells the user a deeper choice was expected.

Load failures make this worse. `LoadIndustry` catches every exception, logs it through `CommonTool.WriteError`, and leaves the box as it was, which is empty for a level that was just cleared. An empty box with no selection looks exactly like the end of the path. The register button then posts the parent industry. It cannot know whether the failed level had children.

The rule I want is that the path must reach the last level that offers anything. A level that loaded an empty list ends the path, which is legitimate. A level that has items but no selection is unfinished. A level whose load threw is also unfinished, because whether it has children is unknown. For that last case I need a record of failures, so I will keep a `HashSet<ComboBox>` of boxes whose last load failed. `System.Collections.Generic` is already imported for the `Dictionary` used by `Post`.

I also want the boxes to show this state, so the user can see which levels still need a choice. Any box with nothing to choose should be disabled. That includes the lower levels before a parent is chosen, levels just cleared by a higher choice, and levels whose load returned an empty list or failed. A box with items should be enabled. Three places currently set `ItemsSource` directly: the clearing loop, the success path of `LoadIndustry`, and implicitly the failure path. I will route all three through one small private helper, `SetIndustry(box, items)`. It sets `ItemsSource`, sets `IsEnabled` to whether the list is non-empty, and removes the box from the failure set. Any fresh fill or clear therefore forgets an earlier failure, which is right because the parent has changed.

The failure path calls `SetIndustry(box, null)` and then adds the box to the set. This order matters because the helper removes the mark. Emptying the box changes nothing in practice. The comment already notes the box is empty in the cases that occur: the first box at load, and a level just cleared by its parent's change. I will update that comment to say the box is emptied, disabled and marked.

On load, I will call `SetIndustry(classes[i], null)` for levels 1 and 2 before loading level 0. This ensures they start disabled whatever the window markup says. Level 0 gets its enabled state from the result of its own load.

In `cbClass_SelectionChanged`, replacing `classes[i].ItemsSource = null` with the helper keeps the existing cascade. Setting `ItemsSource` to null on a box that had a selection still clears that selection and raises its own `SelectionChanged`. That handler still clears the boxes below it, exactly as today, and now also disables them. `Array.IndexOf` on the sender and the guard for the last level stay as they are.

For validation, I will compute `unfinished` as the first box in `classes` whose `SelectedItem` is null and which has `Items.Count > 0` or is in the failure set. I use `Items.Count` rather than checking `ItemsSource` because it reflects the list actually bound. Using the first such box matches how the cascade fills top-down: any box below an unselected box has been cleared and is empty. I keep the existing `industry` computation, the deepest non-null selection. With the new check in place, it is necessarily the item just above the first unfinished level, or just above a level that loaded an empty list, or in the last box.

The message chain keeps its order and still reports only the first failure. The industry checks sit where `"请选择行业"` sits today, after the company name and before the mobile number. First comes the failure case: if `unfinished` is a failed box, the alert is "行业列表加载失败，请稍后再试". This comes before the null check because if the top level itself failed, "请选择行业" would ask for something impossible. Next comes `industry == null ? "请选择行业"`, unchanged. Then comes `unfinished != null ? "请选择下级行业"` for a level that has items but was skipped.

The posted fields do not change: `IndustryID` is still `industry.Tag.ToString()`. There is no new setting and no change to the `Public/IndustryList` or `Public/Register` calls, so the server contract is untouched. I considered letting `LoadIndustry` return a flag instead of keeping a set. But the register click happens long after the load, and the failure has to survive until then and be cleared when the parent changes. A set keyed by the box, reset by the helper, does both without adding state per level elsewhere.

The static helpers `InitWindow`, `SendCode` and `Post` are untouched, so the login window's use of them is unaffected. Both registration windows call the same instance methods with the same signatures. They gain the stricter check with no change of their own. I will also correct the file header to say that empty levels stay disabled and that every offering level needs a choice. The comment on `industry` will lose the sentence about accepting a top-level-only choice.

Now the two examples. First, suppose the top level is chosen and its sub-list has three entries, with nothing chosen below. Today the top-level tag is posted. With the new rule, `unfinished` is the second box and the alert is "请选择下级行业". Second, suppose the top level is chosen and `Public/IndustryList` returns an empty array for it. Today and afterwards the top-level tag is posted. The only difference is that the second and third boxes are now disabled. If instead that request throws, today the top-level tag is posted silently. Afterwards the second box is disabled and marked failed, and registering shows "行业列表加载失败，请稍后再试".

A test should pin down several things. A lower box is disabled on load and after its parent changes. A skipped level with items blocks registration with "请选择下级行业". An empty sub-list lets the parent industry through. A thrown load blocks with the failure message, and choosing a different parent that loads successfully clears the mark. Another case should check that a full three-level choice still posts the level-2 tag. The last should confirm the earlier checks, such as the password mismatch, still come first.

@@ -3,8 +3,9 @@
  * reuse: window setup, sending the SMS code with a countdown, and the backend POST wrapper that
  * turns failures into alerts. The three industry combo boxes work as a cascade: loading the window
  * fills the first level from the backend, and each selection reloads the next level and clears the
- * levels below it. Registering checks the fields in a fixed order, sends the deepest industry
- * chosen and, on success, opens the login window of the same size.
+ * levels below it. A level with nothing to choose stays disabled, and registering requires a
+ * choice at every level that offers industries. Registering checks the fields in a fixed order,
+ * sends the deepest industry chosen and, on success, opens the login window of the same size.
  */
 namespace EvvoTro.Client.UI
 {
@@ -47,6 +48,11 @@
         /// </summary>
         private readonly ComboBox[] classes;
 
+        /// <summary>
+        /// 行业列表加载失败的下拉框（是否还有下级未知）
+        /// </summary>
+        private readonly HashSet<ComboBox> loadFailed = new HashSet<ComboBox>();
+
         #endregion
 
         #region 构造函数
@@ -78,6 +84,11 @@
                 // exist in the window.
                 CommonTool.FocusMsgInit(false, hint[1], (Control)window.FindName(hint[0]), window);
             }
+            // The lower levels stay disabled until a choice above them loads sub-industries.
+            for (int i = 1; i < classes.Length; i++)
+            {
+                SetIndustry(classes[i], null);
+            }
             // Parent id "0" asks for the top-level industries.
             LoadIndustry(classes[0], "0");
         }
@@ -87,12 +98,12 @@
         /// </summary>
         public void cbClass_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The sender's position gives its level. Choosing at level 0 clears levels 1 and 2,
-            // then refills level 1.
+            // The sender's position gives its level. Choosing at level 0 clears and disables
+            // levels 1 and 2, forgetting any earlier load failure there, then refills level 1.
             int level = Array.IndexOf(classes, sender);
             for (int i = level + 1; i < classes.Length; i++)
             {
-                classes[i].ItemsSource = null;
+                SetIndustry(classes[i], null);
             }
             ComboBoxItem item = classes[level].SelectedItem as ComboBoxItem;
             // The last box has no next level, and a cleared selection loads nothing.
@@ -120,16 +131,22 @@
         {
             // The password is compared as typed, not trimmed, with the confirmation box.
             string password = ((PasswordBox)window.FindName("txtPassword")).Password;
-            // Takes the deepest level that has a selection, so choosing only a top-level industry
-            // is accepted. With levels 0 and 1 chosen, the level-1 item is sent.
+            // Takes the deepest level that has a selection. With levels 0 and 1 chosen, the level-1
+            // item is sent; the check below makes sure no level under it still offers a choice.
             ComboBoxItem industry = classes.Select(c => c.SelectedItem as ComboBoxItem).LastOrDefault(i => i != null);
+            // The first level left open: it has items but no selection, or its items failed to
+            // load, so it is unknown whether the path should go deeper. A level that loaded an
+            // empty list ends the path.
+            ComboBox unfinished = classes.FirstOrDefault(c => c.SelectedItem == null && (c.Items.Count > 0 || loadFailed.Contains(c)));
             // Checks run in order and report only the first failure. The agent ID is not checked,
             // so it may be empty.
             string msg = Text("txtLoginName") == "" ? "请输入账号"
                 : password == "" ? "请输入密码"
                 : password != ((PasswordBox)window.FindName("txtPasswordTwo")).Password ? "两次输入的密码不一致"
                 : Text("txtCompanyName") == "" ? "请输入公司名称"
+                : unfinished != null && loadFailed.Contains(unfinished) ? "行业列表加载失败，请稍后再试"
                 : industry == null ? "请选择行业"
+                : unfinished != null ? "请选择下级行业"
                 : !Regex.IsMatch(Text("txtMobile"), @"^\d{11}$") ? "请输入11位手机号码"
                 : Text("txtCode") == "" ? "请输入验证码" : null;
             if (msg != null)
@@ -255,15 +272,30 @@
             {
                 // Each entry's Name becomes the item text, and its ID becomes the Tag that
                 // cbClass_SelectionChanged uses as the next parent id.
-                box.ItemsSource = JArray.Parse(WidgetTool.HttpClientGet(ConfigurationManager.AppSettings["Domain"], "Public/IndustryList?parentId=" + parentId))
-                    .Select(i => new ComboBoxItem { Content = i["Name"].ToString(), Tag = i["ID"].ToString() }).ToList();
+                SetIndustry(box, JArray.Parse(WidgetTool.HttpClientGet(ConfigurationManager.AppSettings["Domain"], "Public/IndustryList?parentId=" + parentId))
+                    .Select(i => new ComboBoxItem { Content = i["Name"].ToString(), Tag = i["ID"].ToString() }).ToList());
             }
             catch (Exception ex)
             {
-                // Network and parse errors are logged through CommonTool.WriteError. The box keeps
-                // its current items, which are empty for a level that was just cleared.
+                // Network and parse errors are logged through CommonTool.WriteError. The box is
+                // emptied and disabled, and marked so that registering reports the failure instead
+                // of taking the level above as a complete path.
                 CommonTool.WriteError(GetType().FullName, "LoadIndustry", window, ex, true);
-            }
+                SetIndustry(box, null);
+                loadFailed.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// 行业填入下拉框（null为清空）；没有可选行业时禁用，并清除加载失败标记
+        /// </summary>
+        private void SetIndustry(ComboBox box, List<ComboBoxItem> items)
+        {
+            // Clearing a box that has a selection raises its SelectionChanged, which clears the
+            // levels below it in turn.
+            box.ItemsSource = items;
+            box.IsEnabled = items != null && items.Count > 0;
+            loadFailed.Remove(box);
         }
 
         #endregion
